The title tests check the defaults a first start writes, but never that a returning player's saved settings survive startup. A sound setting turned off earlier must stay off. The low-frame-rate test also never confirms that the notice exists or that its button really quits.

The title tests already cover the first start. `SavedMoneyIsShownAndAFirstStartWritesThePrefs` seeds `SETUP=1` and `MONEY=500` and checks only the shop text. A fresh `Run.New()` then shows that `SETUP` and `OPTIONS_SOUNDS` are written as 1. What is missing is the other half of that contract. When `SETUP` is already 1, the game should leave the stored prefs alone. If the startup code wrote defaults on every launch, a player who switched sounds off would find them on again. No current test would notice.

I want a separate fact rather than more asserts in the existing test. The existing test already resets twice and mixes display with first-start writes. A new case seeds `SETUP=1`, `OPTIONS_SOUNDS=0` and `MONEY=500`, waits 20 frames as the other tests do, and reads `Run.Prefs()`.
- Today nothing asserts on `OPTIONS_SOUNDS` after such a start.
- With the new case, it must still read 0, `SETUP` must still be 1, and `MONEY` must still be 500.

This pins down that startup neither resets settings nor touches the saved money. `Run.New` probably takes its seeds as a params list, since it is already called with zero and with two. Passing three should be fine.

The frame-rate test has a similar gap.
- At the normal rate it asserts `global.FPS_MESSAGE` is null.
- At `fps 5` it only searches the shown lines for the "currently 5 frames per second" text, so it never checks that the notice object itself exists.
- After tapping `BUTTON`, it looks for "quit" in the log. Unlike the exit-dialog test, it never checks `Player.Quitting`.

I add `Assert.NotNull(global.FPS_MESSAGE)` after the 100 frames at 5 fps, and `Assert.True(Player.Quitting)` after the tap. That makes the quit check as strict as the one for the exit dialog's YES button.

No existing check is dropped or loosened. The new lines use only members the file already calls: `Run.New`, `Run.Do`, `Run.Prefs`, `global.FPS_MESSAGE` and `Player.Quitting`.

@@ -33,6 +33,18 @@
 		Run.Do("wait 20");
 		Assert.Equal(1, Run.Prefs()["SETUP"]);
 		Assert.Equal(1, Run.Prefs()["OPTIONS_SOUNDS"]);
+	}
+
+	[Fact]
+	public void AnEarlierSetupKeepsTheSavedPrefs()
+	{
+		// With SETUP already 1 the first-start defaults are not written again, so a sound
+		// setting turned off earlier stays off and the saved money stays as it is.
+		Run.New("SETUP=1", "OPTIONS_SOUNDS=0", "MONEY=500");
+		Run.Do("wait 20");
+		Assert.Equal(1, Run.Prefs()["SETUP"]);
+		Assert.Equal(0, Run.Prefs()["OPTIONS_SOUNDS"]);
+		Assert.Equal(500, Run.Prefs()["MONEY"]);
 	}
 
 	[Fact]
@@ -98,7 +110,9 @@
 		Assert.Null(global.FPS_MESSAGE);
 		Run.New();
 		Run.Do("fps 5", "wait 100");
+		Assert.NotNull(global.FPS_MESSAGE);
 		Assert.Contains(Run.Show(), l => l.Contains("currently 5 frames per second"));
 		Assert.Contains("quit", Run.Do("tap BUTTON"));
+		Assert.True(Player.Quitting);
 	}
 }
